The four password boxes act like one long field for the arrow keys and Backspace, but not for the other editing keys. Delete does nothing at the end of a box, though Backspace at the start already reaches into the previous one. Home and End stop at the edge of the current box, so getting to the very start or end of the password takes several presses. Make Delete carry on into the next box, and let Home and End go to the two ends of the whole password. Inside a box the keys should work as before.

ProcessKeys is what makes the separate boxes feel like one field. Its summary describes Up, Down, Left and Right, and the Backspace case handles the join between two boxes: at the start of a box it takes the last character off the previous one and moves there. Home, End and Delete have no such handling, so they do only what a plain text box does with them. An operator correcting a character just after a join can fix it with Backspace from the right but not with Delete from the left.

The simplest fix is to add the three keys to the same switch, using the same ring and the same two closing statements that place the caret and then the focus. Handling them in each box's own KeyDown handler would repeat the logic four times. I also considered a small helper for "set caret, then focus", but the existing cases spell those two statements out. Using it only for the new keys would leave two styles side by side, and converting the old cases would touch behaviour that needs no change.

For Delete I mirror Backspace. When the caret is at or past the end of the text, the first character of the next box goes, the caret lands at position 0 there and the focus follows. If the next box is empty there is nothing to remove and only the focus moves, just as Backspace still moves when the previous box is empty. Backspace excludes index 1 because slot 0 repeats the fourth box; Delete has to exclude index 4, because slot 5 repeats the first box and the last box would otherwise eat the start of the password.

One detail needs care. Assigning Text to the next box raises its TextChanged when that box has the hook, and ProcessTextChanged advances the focus once a box holds more than three characters and no '^'. Shortening a five-character box therefore still counts as a reason to move on. The caret and focus must be set after the text assignment, never before, so that the final position wins. Backspace already uses this order, and I note the dependency in the summary of ProcessTextChanged so that nobody swaps the statements later.

Take "ABCD" in the first box with the caret at position 4, and "XEFGH" in the second. Today Delete matches no case, both texts stay as they are and the focus stays in the first box. With the new case the second box becomes "EFGH". Its four characters send the focus to the third box for a moment, and the last two statements bring it back to the second box at position 0. Pressing Delete again removes the "E" through the text box's own handling, because the caret is no longer at the end.

Home and End should keep their normal meaning first. With "ABCD" and the caret at 2 in the third box, Home fails the new condition and the text box moves the caret to 0 by itself; a second Home then goes to the start of the first box. End works the same way towards the end of the fourth box. In an empty box the caret is at both edges at once, so either key jumps straight away.

Selections make Home slightly different from End. A selection that begins at 0 also reports SelectionStart 0, and Home should then just collapse it, so I also require SelectionLength to be 0. A caret at or past TextLength cannot have anything selected after it, so End and Delete need no such check. ProcessKeys gets only the key code, so Shift and Ctrl combinations are treated like the plain key, as they already are for the existing keys.

A test should pin the five-character case above, checking both the text and the final focus, since that is where a wrong order of statements would show. It should also cover Delete at the end of the fourth box leaving the first box alone, Delete in the middle of a box leaving its neighbour alone, and Home with a selection from position 0 keeping the focus where it is.

@@ -619,7 +619,10 @@
         /// <summary>
         /// Moves focus around the ring by index. Up and Down always jump to the neighbour with the
         /// caret at its end. Right jumps only when the caret is at the end of the text and lands at
-        /// the start of the next box; Left jumps only from position 0.
+        /// the start of the next box; Left jumps only from position 0. Home and End keep their
+        /// normal meaning inside a box; with the caret already at that edge they jump to the start
+        /// of the first box or the end of the last one. Backspace and Delete carry on into the
+        /// neighbouring box when there is nothing left to delete on their side of the caret.
         /// </summary>
         private void ProcessKeys(int index, Keys keyCode)
         {
@@ -647,6 +650,22 @@
                         txt_Collection[index - 1].Focus();
                     }
                     break;
+                // A selection that begins at position 0 is left to the text box, which collapses
+                // it; only a bare caret at the start jumps to the first box.
+                case Keys.Home:
+                    if (txt_Collection[index].SelectionStart <= 0 && txt_Collection[index].SelectionLength == 0)
+                    {
+                        txt_Collection[1].SelectionStart = 0;
+                        txt_Collection[1].Focus();
+                    }
+                    break;
+                case Keys.End:
+                    if (txt_Collection[index].SelectionStart >= txt_Collection[index].TextLength)
+                    {
+                        txt_Collection[4].SelectionStart = txt_Collection[4].TextLength;
+                        txt_Collection[4].Focus();
+                    }
+                    break;
                 // Backspace at the start of a box deletes the last character of the previous box
                 // and moves there; index 1 is excluded so the first box does not reach back into
                 // the fourth through slot 0.
@@ -659,6 +678,19 @@
                         txt_Collection[index - 1].Focus();
                     }
                     break;
+                // Delete at the end of a box deletes the first character of the next box and moves
+                // there; index 4 is excluded so the last box does not reach into the first through
+                // slot 5. The text change can make ProcessTextChanged move the focus one box too
+                // far, so caret and focus are set after it.
+                case Keys.Delete:
+                    if (index != 4 && txt_Collection[index].SelectionStart >= txt_Collection[index].TextLength)
+                    {
+                        if (txt_Collection[index + 1].TextLength > 0)
+                            txt_Collection[index + 1].Text = txt_Collection[index + 1].Text.Remove(0, 1);
+                        txt_Collection[index + 1].SelectionStart = 0;
+                        txt_Collection[index + 1].Focus();
+                    }
+                    break;
             }
         }
         
@@ -687,7 +719,9 @@
 
         /// <summary>
         /// Advances focus once a box holds more than three characters and no '^'; txt_Pass4 has no
-        /// TextChanged hook, so slot 5 is never reached from here.
+        /// TextChanged hook, so slot 5 is never reached from here. Texts shortened by ProcessKeys
+        /// for Backspace and Delete also arrive here, so ProcessKeys sets the focus only after it
+        /// has changed a text.
         /// </summary>
         private void ProcessTextChanged(int index)
         {
